The fiscal-year start and end handed to the Anlagevermögen section are read by whatever regional setting the machine happens to have. On a month-first system a German date such as 01.02.2021 silently becomes 2 January, and 31.12.2020 aborts the export with an error that does not say which of the two dates was at fault. German day-first dates and ISO dates should mean the same day on every machine. Other spellings that work today must keep working. When a date cannot be read, the error should name the bound and quote the text.

The constructor takes both fiscal-year bounds as strings and turns them into WjBeginn and WjEnde with Convert.ToDateTime, which uses the current culture. The text alone therefore does not decide the date; the regional setting of the machine has a say too. BuildMTA passes the client's WjVon and WjBis straight in, so nothing at that call settles the format beforehand. The values are probably German dotted dates, given the domain and the German texts the class works with, but I should check how they are filled.

Take a fiscal year from 01.02.2021 to 31.01.2022. Under a German culture the present lines give 1 February 2021 and 31 January 2022, which is right. Under en-US the start is read month first and becomes 2 January 2021 without any complaint, and the end then throws a FormatException because there is no month 31. A fiscal year that ends on the last day of a month always has a day above 12 there, so the usual outcome is an aborted export rather than a wrong one. Still, the start is already wrong by then, and the exception does not tell the user which bound it concerns.

I want the common forms to have one fixed meaning. A short list of exact formats, tried with the invariant culture, does that: day, month and four-digit year with dots, optionally with a time, and the ISO order, also with or without a time. With those, 01.02.2021 is 1 February and 31.12.2020 is 31 December everywhere. Single-digit days and months such as 1.2.2021 match too, because d and M accept one or two digits. I leave two-digit years out of the list, since they need a century rule and the current culture already supplies one.

The obvious alternative is to pass a German culture to Convert.ToDateTime and be done. That would break input that works today on other systems: 12/31/2020 is readable under en-US but not under German rules. Setting the thread culture would be worse, as it reaches far beyond this constructor. So the exact formats come first and Convert.ToDateTime with the current culture remains as the second step. The one deliberate shift in meaning is a dotted date on a month-first machine, where both leading numbers are 12 or less; that now reads day first. A text like 12.31.2020 matches no fixed format, because 31 is no month, so it still reaches the culture-dependent step and is read there as before.

Null needs a look. TryParseExact returns false for it, and Convert.ToDateTime turns a null string into DateTime.MinValue, so that result stays as it is. An empty string fails both steps and throws, as it does now. The exception type stays FormatException, so a caller catching it is unaffected, but the message becomes a German sentence with the name of the bound and the quoted text, and the original exception travels along as the inner one. The constructor signature does not change.

PdtStichtag keeps receiving the wjEnde string untouched. It would be tempting to normalise it now that a parsed date exists, but it is a text value of its own, and rewriting it could alter what ends up in the MTA file. The header comment and the comment above the two assignments both need to describe the new way of reading.

A test should run the constructor under de-DE and en-US and compare the resulting bounds, which are private, so probably by way of reflection or the exported assets. It should cover 01.02.2021, 2020-12-31 and a dotted date with a time under both cultures, 12/31/2020 under en-US, and null. One more case should pass an unreadable end date and check that the FormatException names Wirtschaftsjahresende, quotes the text and carries an inner exception.

@@ -1,11 +1,13 @@
 /*
  * Writes the [Anlagevermögen] section of an MTA file into a BuildMtaBuchung. The constructor
- * stores client number, closing date and a booking-circle flag, and parses the fiscal-year bounds.
+ * stores client number, closing date and a booking-circle flag, and reads the fiscal-year bounds:
+ * dotted day-first and ISO dates alike on every machine, any other form by the current culture.
  * GetMtaAnlagevermoegen writes this header first. It then has MtaWGWirtschaftsgut write each asset
  * at two more indent steps, and closes the section through BeendeMtaDatei.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelroVo.Toolbox.Common.Parameter;
 
 namespace TelroVo.Toolbox.MTABuilder
@@ -18,6 +20,16 @@
         private DateTime WjBeginn;
         private DateTime WjEnde;
 
+        // Forms of a fiscal-year bound that mean the same day under every culture setting.
+        private static readonly string[] WjDatumsformate =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm:ss"
+        };
+
         public MtaWGAnlagevermoegen(string lMandantNr, string wjBeginn, string wjEnde, bool bBuchungskreis)
         {
             PlMandantNr = lMandantNr;
@@ -25,10 +37,30 @@
             PdtStichtag = wjEnde;
             // The flag is written as the text "Wahr" or "Falsch".
             pbBuchungskreis = bBuchungskreis ? "Wahr" : "Falsch";
-            // Convert.ToDateTime parses with the current culture and throws on text it cannot
-            // read, so both dates must be valid before any output is produced.
-            WjBeginn = Convert.ToDateTime(wjBeginn);
-            WjEnde = Convert.ToDateTime(wjEnde);
+            // LeseWjDatum throws on text it cannot read, so both dates must be valid before any
+            // output is produced.
+            WjBeginn = LeseWjDatum(wjBeginn, "Wirtschaftsjahresbeginn");
+            WjEnde = LeseWjDatum(wjEnde, "Wirtschaftsjahresende");
+        }
+
+        // Reads one fiscal-year bound. The fixed forms come first, so that a dotted date is never
+        // taken month first; only other spellings depend on the current culture.
+        private static DateTime LeseWjDatum(string text, string bezeichnung)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, WjDatumsformate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return datum;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(bezeichnung + " \"" + text + "\" ist kein lesbares Datum.", ex);
+            }
         }
 
         public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaBuchung, int Einzug = 0)
